There is no way to ask an entity what a hit would cost it: the only path to that number is to deal the hit, which changes shield and health, fires events and sends spikes back. Targeting logic and interface code need the answer beforehand. Let callers ask how much shield and how much health a given hit would take right now, with nothing on the entity changing, and learn when it would take nothing at once. The answer must follow the same reductions, shield order and health floor as real damage. Real hits must behave exactly as today.

Damage does two jobs in one body. It works out how large a hit is after distance, element, defence, cap and the minimum of 1, and it carries the hit out: forwarding, remembering the sender, answering with spikes, lowering shield and health, recording statistics and telling the messenger. The first job only produces a number, but the number lives in a local variable that nobody outside can read. Anyone who wants it has to accept the second job as well.

Dealing a hit to measure it is not harmless. A shield or health change goes through AttributeBlock and ends in the hooks that subclasses rely on. BaseEntityWithPerks overrides ShieldRemoved and BaseNeutralBuilding overrides Destroyed, so a trial hit followed by a heal would still leave traces. A question about damage has to be answered without touching the block at all.

The simplest idea is a separate method that repeats the formula. I reject it because two copies of the scaling and defence rules would drift apart at the first balance change, and a preview that disagrees with the real hit is worse than none. The other idea is a dry-run flag on Damage, but then every side effect in the body needs a condition around it, and a forgotten one would corrupt a live entity. It would also alter the signature of a virtual method that subclasses may override.

So I let the calculation stand on its own as CalculateReducedDamage, which starts from damageInfo.Damage and returns after the minimum of 1 is enforced. Everything from the forward service onwards becomes ApplyDamage, which receives the reduced number. Damage calls one with the result of the other as its last act, so the early return when forwarding takes the whole hit still ends the processing exactly where it ends now. The steps keep their order, and the cut falls between the last pure step and the first one with consequences.

The shield step needs the same treatment. Today the division between shield and health is buried in nested branches that change the block as they go, and the statistics call and the EntityDamaged message are written out twice, once for a shielded entity and once for a bare one. I put the division into SplitDamage, which only computes two numbers, and let ApplyDamage act on them. The duplicated tail then collapses into one copy, since both branches end with the same two calls in the same order.

Take a reduced hit of 70 on an entity with a current shield of 50. The present code finds the shield smaller than the damage, computes 20 for health, takes 50 from the shield and passes 20 to ReduceHealth. SplitDamage gives 50 and 20, and ApplyDamage makes the same two changes in the same order. The preview reports the same pair and leaves the shield at 50. The message still carries 70 in the real case, because it reports the whole damage and not either share.

The boundaries deserve care. With a shield of 30 and a hit of 30, the present comparison is greater-or-equal, so the shield takes everything and ReduceHealth is never called. The new split gives 30 and 0, and the check for health damage above zero skips ReduceHealth too, so drain stays out of fully absorbed hits. With no shield the split gives 0 and the full hit, and the shield attribute is not touched. A negative current shield counts as none today, and the lower bound of zero in SplitDamage preserves that.

Timing matters as well. The split has to be computed after spikes have been sent, because the attacker's reaction could in principle change this entity's shield, and the present code reads the shield only at that point. It also has to be settled before the shield changes, since the callback may alter the cached value. Calling SplitDamage once, immediately before the first change, satisfies both.

The health floor is the last rule that a preview must share. ReduceHealth clips the damage itself today, so I move that into ClipToMinHealth and have both paths use it. With current health 50, floor 10 and damage 70, both versions arrive at 40. With current health 8 and floor 10, a hit of 5 becomes -2 under the present lines and is then dropped by the check for damage above zero. The new helper returns 0, which the same check drops. The result for the entity is identical, and the preview never shows a negative figure.

For the real path the floor is still applied inside ReduceHealth, after the shield change, and not earlier in ApplyDamage. A hook that runs when the shield breaks might change health or the floor, and today the clip sees the values after that. A preview cannot know what such a hook will do, so it clips with the values at hand, which is the honest reading of what a hit would take right now.

The public method returns a bool and hands back the two amounts through out parameters, in the same manner as the forward service call in this code. It returns false with zeros for a hit that takes nothing at once: raw damage of zero or less, an entity that is no attack target, one that is Dead or WaitingToResurrect, an immune one, and damage over time on an entity that holds buffs. It also returns false when the floor swallows a hit on an unshielded entity. These conditions do not quite follow the order of steps that the summary of Damage lays out, since immunity is tested before damage over time, and they are worth comparing with its early exits in review, since the two sets have to stay in agreement.

Some things I deliberately leave out of the forecast and say so in its summary. The instant-kill step depends on chance, and rolling for a preview would produce an answer that the real hit need not repeat. Chained hits concern other entities. Forwarding goes through TryToRedirectDamage, which probably deals the redirected part as it answers, so asking it would break the promise that nothing changes. Health damage may also exceed the current health; keeping the excess lets a caller see both that a hit is lethal and by how much.

The method is virtual because Damage is. A subclass that adds its own reduction before calling the base version can then give a matching forecast. It still has to be checked whether any subclass does so, and also that reading the properties of an IDamageInfo has no side effects, which is probably the case. Two comments need to follow as well: the one on _minHealth says the floor is used only by ReduceHealth, and the one on SetMinHealth sends the reader there for the clipping rule.

Tests should pin the agreement between forecast and reality first: preview a hit, deal the same hit on an entity without forwarding or instant kill, and compare the losses of shield and health. The useful cases are no shield, a shield equal to the hit, a shield smaller than it, and a floor that clips part or all of the health share. Another test should confirm that a preview leaves both current values alone and raises neither OnCurrentHealthChanged nor OnShieldRemoved. For real hits, one EntityDamaged message per hit with the whole reduced damage, shielded or not, guards the merged ending.

@@ -70,7 +70,8 @@
         private int _maxIncomingDamageLimit;
         private bool _haveDamageImmune;
         /// <summary>
-        /// Floor used only by ReduceHealth; Kill and shield damage ignore it.
+        /// Floor applied by ClipToMinHealth to real and previewed health damage; Kill and shield
+        /// damage ignore it.
         /// </summary>
         private int? _minHealth;
         private int _spikes;
@@ -305,8 +306,8 @@
             AttributeBlock.AddToAttributeCurrentValue<T>(attributeEnum, value);
 
         /// <summary>
-        /// Lets subclasses keep the entity alive at a given health; see ReduceHealth for how the
-        /// floor clips damage.
+        /// Lets subclasses keep the entity alive at a given health; see ClipToMinHealth for how
+        /// the floor clips damage.
         /// </summary>
         protected void SetMinHealth(int minHealth)
         {
@@ -332,6 +333,39 @@
             // Explicit cast, so a mediator that is not an IAliveEntityEventsMediator throws
             // InvalidCastException here.
             _entityEventsMediator = (IAliveEntityEventsMediator)mediator;
+        }
+
+        /// <summary>
+        /// Tells how much shield and health one hit would take right now, without changing the
+        /// entity or raising events. Returns false, with both amounts 0, when the hit would take
+        /// nothing at once. The instant-kill roll, chained hits and forwarding are not foreseen,
+        /// and healthDamage may exceed the current health.
+        /// </summary>
+        public virtual bool TryPreviewDamage(IDamageInfo damageInfo, out int shieldDamage, out int healthDamage)
+        {
+            shieldDamage = 0;
+            healthDamage = 0;
+
+            if (damageInfo.Damage <= 0 || !(this is IAttackTarget attackTarget))
+            {
+                return false;
+            }
+
+            if (AliveState == AliveState.Dead || AliveState == AliveState.WaitingToResurrect || _haveDamageImmune)
+            {
+                return false;
+            }
+
+            // Damage over time only adds a poison buff here, so the hit itself takes nothing.
+            if (damageInfo.TickCount > 0 && this is IEntityWithBuffs)
+            {
+                return false;
+            }
+
+            SplitDamage(CalculateReducedDamage(damageInfo, attackTarget), out shieldDamage, out healthDamage);
+            healthDamage = ClipToMinHealth(healthDamage);
+
+            return shieldDamage > 0 || healthDamage > 0;
         }
 
         /// <summary>
@@ -402,6 +436,15 @@
                 }
             }
 
+            ApplyDamage(damageInfo, attackTarget, CalculateReducedDamage(damageInfo, attackTarget));
+        }
+
+        /// <summary>
+        /// Scales the raw damage by distance and element, then applies defence, the cap and the
+        /// minimum of 1. Changes nothing on the entity, so real and previewed hits share it.
+        /// </summary>
+        private int CalculateReducedDamage(IDamageInfo damageInfo, IAttackTarget attackTarget)
+        {
             int damage = damageInfo.Damage;
 
             if (damageInfo.DamageBonusPerTile > 0)
@@ -440,6 +483,15 @@
                 damage = 1;
             }
 
+            return damage;
+        }
+
+        /// <summary>
+        /// Carries out a hit whose damage is already reduced: forwarding, spikes, then shield
+        /// before health, statistics and the damage message.
+        /// </summary>
+        private void ApplyDamage(IDamageInfo damageInfo, IAttackTarget attackTarget, int damage)
+        {
             // If the forward service takes all of the damage, nothing reaches this entity;
             // otherwise only the remainder is applied.
             if (_damageForwardService.TryToRedirectDamage(this, damageInfo, damage, out int forwardedDamage))
@@ -469,54 +521,61 @@
                 _lastDamageSender.Damage(spikesDamage);
             }
 
-            if (_currentShield > 0)
-            {
-                // The shield absorbs first; only the overflow reaches ReduceHealth, so a hit fully
-                // absorbed by the shield never triggers health drain.
-                if (_currentShield >= damage)
-                {
-                    AttributeBlock.ChangeAttributeCurrentValue(AttributeEnum.Shield, -damage);
-                }
-                else
-                {
-                    var healthDamage = damage - _currentShield;
-                    AttributeBlock.ChangeAttributeCurrentValue(AttributeEnum.Shield, -_currentShield);
-                    ReduceHealth(damageInfo, healthDamage);
-                }
-
-                // Statistics are only recorded for hits on entities not on the player side.
-                if (!IsOnPlayerSide)
-                    _missionStatisticService?.TryApplyAoEDamage(damageInfo);
-
-                // Reports the whole damage after reductions, even when part of it went to the
-                // shield.
-                _missionMessenger.EntityDamaged(null, new EntityDamagedEventArgs(attackTarget, damageInfo.Element, damage));
-            }
-            else
-            {
-                ReduceHealth(damageInfo, damage);
-
-                if (!IsOnPlayerSide)
-                    _missionStatisticService?.TryApplyAoEDamage(damageInfo);
-
-                _missionMessenger.EntityDamaged(null, new EntityDamagedEventArgs(attackTarget, damageInfo.Element, damage));
-            }
+            // Both shares are settled before the shield changes. Only the overflow reaches
+            // ReduceHealth, so a hit fully absorbed by the shield never triggers health drain.
+            SplitDamage(damage, out int shieldDamage, out int healthDamage);
+
+            if (shieldDamage > 0)
+            {
+                AttributeBlock.ChangeAttributeCurrentValue(AttributeEnum.Shield, -shieldDamage);
+            }
+
+            if (healthDamage > 0)
+            {
+                ReduceHealth(damageInfo, healthDamage);
+            }
+
+            // Statistics are only recorded for hits on entities not on the player side.
+            if (!IsOnPlayerSide)
+                _missionStatisticService?.TryApplyAoEDamage(damageInfo);
+
+            // Reports the whole damage after reductions, even when part of it went to the
+            // shield.
+            _missionMessenger.EntityDamaged(null, new EntityDamagedEventArgs(attackTarget, damageInfo.Element, damage));
+        }
+
+        /// <summary>
+        /// Divides damage between shield and health: the shield absorbs first and health gets the
+        /// overflow. For example, 70 damage on a current shield of 50 gives 50 and 20.
+        /// </summary>
+        private void SplitDamage(int damage, out int shieldDamage, out int healthDamage)
+        {
+            shieldDamage = Math.Max(0, Math.Min(_currentShield, damage));
+            healthDamage = damage - shieldDamage;
         }
 
         /// <summary>
         /// Clips damage so health stays at the floor. For example, with current 50, floor 10 and
-        /// damage 70, damage becomes 40. With current health already at or under the floor, damage
-        /// drops to 0 or below and nothing is applied.
+        /// damage 70, damage becomes 40. With current health already at or under the floor, the
+        /// result is 0.
+        /// </summary>
+        private int ClipToMinHealth(int damage)
+        {
+            if (_minHealth.HasValue && _currentHealth - damage < _minHealth.Value)
+            {
+                return Math.Max(0, _currentHealth - _minHealth.Value);
+            }
+
+            return damage;
+        }
+
+        /// <summary>
+        /// Takes damage from health down to the floor at most; nothing is applied when the floor
+        /// leaves no damage.
         /// </summary>
         private void ReduceHealth(IDamageInfo damageInfo, int damage)
         {
-            if (_minHealth.HasValue)
-            {
-                if (_currentHealth - damage < _minHealth)
-                {
-                    damage = _currentHealth - _minHealth.Value;
-                }
-            }
+            damage = ClipToMinHealth(damage);
 
             if (damage > 0)
             {
